LimAspdTakesBackOnlyItsOwnSpeed can pass without LimAspd ever acting. If the unit happens to have no temporary speed at 80 s, the scan stops on its first frame. The test should only pass once it has seen a LimAspd spell and then seen it end clean.

The test waits 80 s and then scans up to 2000 frames. It stops at the first frame where `Mathf.Abs(unit.SkillTempAspd) < 0.001f`. LovesPraise runs for 10 s every 60 s, so it is not active at 80 s, and LimAspd only lasts 5 s per spell. That makes it likely the unit has no temporary speed at all when the scan starts. `cleared` then becomes true on the very first check, and the loop exits without observing anything. The test would pass the same way if extra skill 15 never loaded or never fired. It only proves the value is zero at one moment, not that a LimAspd spell gave speed and then took back exactly its own share.

I want the scan to check both halves of that claim. It should first see a positive `SkillTempAspd`, which is how the level-cap case already detects a LimAspd spell with its `limited` flag. After that it should see a frame where nothing is left. I reuse the same `limited` idea here rather than adding a fixed wait to jump into a spell. The 5 s rhythm relative to 80 s is not pinned down anywhere, and a fixed offset would be fragile.

Judging by the level-cap case, 500 frames cover about 50 hits at 0.2 s, so a frame is probably around 0.02 s and 2000 frames span roughly 40 s. That is enough to contain at least one full LimAspd spell before LovesPraise returns at 120 s. In that window a positive value can only come from LimAspd, or from leftover LovesPraise speed. Leftover speed never clears, so it still fails the test.

Two example runs show the difference. If the value reads 0 at the first frame, the present loop stops there and passes; the new loop keeps going until a spell shows a positive value, then waits for it to fall back under 0.001. If the value stays 0 for all 2000 frames, the present test passes, while the new one fails on the assertion that LimAspd acted. If LimAspd is mid-spell at 80 s, `limited` is set at once, and the test passes only when the spell ends clean. The comment describing the scan has to be reworded to match.

@@ -157,13 +157,18 @@
         // takes it to the floor for 5 s, here while LovesPraise ends.
         Saved("soldier_32", 1, "soldier_32_atkLv", 50, "soldier_32_openSkill", 15);
         SoldierInfoItem unit = Unit(1);
-        // Waits into the window where both skills have acted, then scans up to 2000 frames for a
-        // moment with no temporary speed left.
+        // Waits into the window where both skills have acted, then scans up to 2000 frames: first
+        // for a LimAspd spell, seen as a positive temporary speed, then for a moment after it with
+        // no temporary speed left. A zero read before any spell does not count.
         Host.Wait(80);
         // Between its 5 s spells, nothing is left of either.
-        bool cleared = false;
+        bool limited = false, cleared = false;
         for (int i = 0; i < 2000 && !cleared; i++, Host.Frame())
-            cleared = Mathf.Abs(unit.SkillTempAspd) < 0.001f;
+        {
+            limited |= unit.SkillTempAspd > 0;
+            cleared = limited && Mathf.Abs(unit.SkillTempAspd) < 0.001f;
+        }
+        Assert.True(limited);
         Assert.True(cleared);
     }
 
